The activity network spells out several of its rules twice in a row. The forward relaxation writes the sum of start time and weight once to compare and again to store. The backward pass does the same with the successor's latest time minus the weight. The critical graph repeats the same look-up-or-copy steps for the source and target events of a task. A correction made to one copy and missed in the other would give wrong times or a malformed graph without any error. Each rule should be stated once, with event times, critical graph contents and overflow behaviour exactly as they are today.

Three spots share one weakness: something is worked out, and then the same text is written again to use the answer. In ModifySuccessor, the earliest time of N1 plus the task's Weight appears in the comparison and again in the assignment. In the backward pass, the successor's LatestEventTime minus the edge's Weight is compared with MinValue and then recomputed to be stored in it. In the critical graph, the steps for NodeU and NodeV are the same apart from FromNode and ToNode.

Nothing is wrong with the results. The risk lies in upkeep. If someone adjusts how an arrival time is formed, say to add a lag, and changes only the comparison, the test and the stored value drift apart. The compiler would accept that, and the times would simply be off. The node steps carry a similar risk, because each of them names its end of the task four times, and one FromNode left where ToNode belongs would quietly connect the wrong events.

For the two calculations a local variable is enough. ArrivalTime holds the forward sum and LatestTime holds the backward difference, and each is then compared and, if it wins, stored. I considered Math.Max and Math.Min, but for the forward case that would assign EarliestEventTime even when the value does not rise. Today the assignment happens only on a strict increase, and I would rather not depend on what the setter does. The conditional form keeps that behaviour.

With numbers, take N1 at 3 and a weight of 4. The present code computes 7, finds an N2 at 5 to be lower, computes 7 again and stores it. The new code computes 7 once, compares and stores it, so N2 ends at 7 as before. An N2 already at 9, or exactly at 7, is left alone in both versions. In the backward pass, with MinValue at 8 and a successor whose latest time is 10 behind a weight of 4, the difference is 6 and MinValue becomes 6 either way. With MinValue at 5 it stays at 5.

Overflow deserves care, since both expressions sit inside checked. I keep checked around the single calculation, so an out-of-range sum or difference still throws before anything is stored. The comparison already evaluated the full expression every time, so no input throws now that did not throw before, and none stops throwing. Both results are held as int. MinValue already takes the backward difference, and the forward sum is probably int as well, given how the event times are used together.

For the nodes, a small private static method, FindOrCopyNode, takes the target graph and the source node. It looks the node up by Caption and, if there is none, creates one, assigns the source to it and looks it up again. I pass the graph explicitly because the nodes belong in result, not in the network being read, and a static method makes that hard to confuse. It also sits naturally beside the class's other private static helper.

It is tempting to drop the second FindNode and return what CreateNode gives back. I leave it in. Whether Assign can alter the caption, or whether CreateNode always returns the node that a later search would find, still has to be checked elsewhere, and this work should not rest on that answer. Matching by Caption also stays, so events that share a caption still collapse into one node. For a task between two different events both captioned A, the first call creates A and the second finds it, as happens now. The source is still handled before the target, so nodes are created in the same order.

A test should pin the relaxation for a lower, an equal and a higher N2, and the backward minimum for an event with two successors. For the critical graph it should cover a chain in which one event is the target of one task and the source of the next, checking that the event appears once and that each edge runs in the right direction, plus the shared-caption case.

@@ -33,8 +33,9 @@
       base.ModifySuccessor((TGGraphNode)(N1), (TGGraphNode)(N2), (TGGraphEdge)(AnEdge));
       if ((((N1 is TAOEEvent)) && ((N2 is TAOEEvent))) && ((AnEdge is TAOETask)))
       {
-        if (((N2 as TAOEEvent).EarliestEventTime < checked(((N1 as TAOEEvent).EarliestEventTime) + (((AnEdge as TAOETask).Weight)))))
-          (N2 as TAOEEvent).EarliestEventTime = checked(((N1 as TAOEEvent).EarliestEventTime) + (((AnEdge as TAOETask).Weight)));
+        int ArrivalTime = checked((N1 as TAOEEvent).EarliestEventTime + (AnEdge as TAOETask).Weight);
+        if ((N2 as TAOEEvent).EarliestEventTime < ArrivalTime)
+          (N2 as TAOEEvent).EarliestEventTime = ArrivalTime;
       }
     }
     
@@ -85,18 +86,8 @@
             {
               // Nodes are matched by Caption, so events that share a caption collapse into one
               // node of the critical graph.
-              TGGraphNode NodeU = result.FindNode(Activity.FromNode.Caption);
-              if (NodeU == null)
-              {
-                result.CreateNode(Activity.FromNode.Caption).Assign(Activity.FromNode);
-                NodeU = result.FindNode(Activity.FromNode.Caption);
-              }
-              TGGraphNode NodeV = result.FindNode(Activity.ToNode.Caption);
-              if (NodeV == null)
-              {
-                result.CreateNode(Activity.ToNode.Caption).Assign(Activity.ToNode);
-                NodeV = result.FindNode(Activity.ToNode.Caption);
-              }
+              TGGraphNode NodeU = FindOrCopyNode(result, Activity.FromNode);
+              TGGraphNode NodeV = FindOrCopyNode(result, Activity.ToNode);
               NodeU.AddEdge(NodeV).Assign(AnEvent[J]);
             }
           }
@@ -184,12 +175,10 @@
           LastEdge = checked(AnEvent.EdgeCount - 1);
           for (J = 0; J <= LastEdge; J++)
           {
-            if (checked((AnEvent[J].ToNode as TAOEEvent).LatestEventTime - 
-              (AnEvent[J] as TWeightedEdge).Weight) < MinValue)
-            {
-              MinValue = checked((AnEvent[J].ToNode as TAOEEvent).LatestEventTime - 
-                (AnEvent[J] as TWeightedEdge).Weight);
-            }
+            int LatestTime = checked((AnEvent[J].ToNode as TAOEEvent).LatestEventTime -
+              (AnEvent[J] as TWeightedEdge).Weight);
+            if (LatestTime < MinValue)
+              MinValue = LatestTime;
           }
           AnEvent.LatestEventTime = MinValue;
         }
@@ -262,6 +251,24 @@
     
     
     /// <summary>
+    /// Returns the node of Graph that has the caption of Source. If there is none yet, one is
+    /// created and Source is assigned to it first.
+    /// </summary>
+    private static TGGraphNode FindOrCopyNode(TActivityNetwork Graph, TGGraphNode Source)
+    {
+      TGGraphNode result;
+      
+      result = Graph.FindNode(Source.Caption);
+      if (result == null)
+      {
+        Graph.CreateNode(Source.Caption).Assign(Source);
+        result = Graph.FindNode(Source.Caption);
+      }
+      return result;
+    }
+    
+    
+    /// <summary>
     /// Looks for Node after ParentIndex and deletes its first match. On a match, its successors are
     /// searched from the index just before the deleted entry; otherwise they are searched from the
     /// same start. The bound comes from Result, while the search and deletion act on Path, and both
